A protector decides whether to play a rest by comparing its current state with the one before it. That works only because every repeated rest turn assigns the same state again. The rest also waits for the player to stop moving, then plays without checking that the protector is still resting. If it dies or its state is reloaded during that wait, the stale rest still runs, and after a reload it fails on the cleared weapon group. Each attack or rest should play once per entry, and an abandoned rest should play nothing yet still finish the turn. Turn timings must stay the same.

The action phase has to know whether this is the first turn of a rest. Today it infers that from a pair: VULNERABLE_REST with ATTACK before it, or PROTECTED_REST with VULNERABLE_REST before it. The previous state comes from the CurrentState setter, which copies the old value on every assignment, including one that changes nothing.

The think phase depends on that side effect. In the middle of a rest it increments m_TurnCount and then assigns the state it is already in. That assignment looks redundant, but it is what pushes ATTACK out of m_PreviousState. If someone tidied it away, the pair would keep matching and the rest would be played again on every turn. A rule that important should not hang on a line that looks like a no-op.

The second weakness is in the coroutine. It is started with a bool, waits until the player's position stops changing, and then calls Rest with that bool whatever has happened meanwhile. LoadStateData puts the protector back to IDLE and sets m_AlertedWeaponGroup to null, but nothing there tells a waiting rest that it no longer applies.

Take a vulnerable rest waiting on a moving player when the state is reloaded. Under the present lines the coroutine resumes, calls Rest(true), and Rest calls m_AlertedWeaponGroup.Rest() on a null reference. The exception ends the coroutine before NotifyFinishedAction, so that action phase is never reported finished. With a protected rest there is no exception, but the AttackEnd trigger fires on an animator that has just been sent its idle trigger.

Death is the milder version. The state becomes VULNERABLE_REST in the think phase, before the wait starts, and ProtectorWeapon reads exactly that state, so a kill during the wait is probably possible and even intended as the counter. Die sets DEAD, yet the coroutine still rests the weapon group afterwards. If the death lands between the think and the action instead, the state is already DEAD and no rest is played. The two orderings ought to agree.

What the action phase really wants to know is whether a state has been entered and not yet played. I record that directly: m_IsEntryPending becomes true when the setter sees a different value, and the action phase reads and clears it. The setter ignores an assignment of the current state, so repeating a state is harmless by construction. The previous state then has no reader left and can go.

The smaller alternative is to keep m_PreviousState and only guard the coroutine. That would cure the reload failure but leave the self-assignment trick in place, and any new state would need another pair in the action phase. Skipping equal values while keeping m_PreviousState would be worse: ATTACK would remain the previous state for the whole vulnerable rest. The flag is the piece that makes ignoring equal values safe.

Since entry now has one place, the turn count can restart there as well. The setter puts m_TurnCount at 1, which is what the think phase does by hand when it enters either rest. The two rest branches then have the same shape, a limit and a following state, so one small helper, AdvanceRest, serves both. I keep the greater-or-equal comparison, so a limit of 0 or 1 still gives one think phase of rest.

With the default of 5, the think phase after ATTACK enters VULNERABLE_REST at count 1, the next four raise it to 5, and the one after that moves to PROTECTED_REST. The old lines give that same sequence. The lab example sets the limits to 2 and 1: the counts are 1 and 2 in the vulnerable rest, then 1 in the protected rest, then IDLE, before and after. What differs is that on count 2 the state is no longer reassigned; the action phase stays quiet because the entry was consumed at count 1.

For the wait, I pass the rest state itself and compare it with CurrentState once the player has stopped. If they match, the rest is played with the same two outcomes as now. If not, nothing is played. In the reload example the state is IDLE, so the null group is never touched and the coroutine reaches NotifyFinishedAction.

I considered stopping the coroutine from Die and LoadStateData. That would also drop the effects, but it drops the report too, and a phase waiting for this protector could then stay open. Letting the wait run out and always reporting keeps that obligation in one place. How TurnManager treats a report that arrives after a reload still has to be checked; the protected rest already sends one today.

Skipping the group's Rest after a death in mid-wait is a visible difference, because that call toggles lasers. ProtectorWeaponGroup is the one that calls Die, so it probably settles its own lasers, and it already has to when the death comes before the action phase. It is still worth confirming in the scene that no laser stays lit.

The public surface stays as it is. CurrentState keeps its getter and setter, the enum is unchanged, and both serialized limits keep their names, which matters because the lab sets them by string. The reset continues to write the fields directly, since going through the setter could leave an IDLE entry pending; clearing the flag there says plainly that there is nothing to play. The comments about the previous state and the coroutine's argument need to follow.

Tests should pin the state after each think phase with limits of 2 and 1, and that the weapon group rests once across a vulnerable rest of several turns. Two more should reload and kill the protector while the player is still moving, then check that no rest is played, no exception escapes and the action phase is still reported finished. The existing assertions for VULNERABLE_REST and DEAD should hold unchanged.

@@ -3,8 +3,8 @@
  * NPC action phase plays the matching animation and drives its weapon group. A weapon group
  * reports the player through OnPlayerTriggered, which moves an idle protector to ALERT. The
  * following think phases lead to ATTACK, then a vulnerable rest, then a protected rest, and back
- * to IDLE. The CurrentState setter records the previous state, which the action phase uses to act
- * only on the first turn of each rest.
+ * to IDLE. The CurrentState setter marks each real change of state as an entry. The next action
+ * phase consumes that mark, so an attack or a rest is played once, however many turns it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +40,7 @@
 	private PlayerController m_PlayerController;          // The instance of player controller. 
     private Animator m_Animator;                          // A Animator component in children object.
     private bool m_IsActive = true;                       // Is protector active? When it is dead, the protector will not be active.
-    private int m_TurnCount;                              // The num of turn count for rest or protect rest.
+    private int m_TurnCount;                              // Turn count of the current rest. The CurrentState setter restarts it at 1.
 
     // Constants    
     private const string ATTACK_DIRECTION_INTEGER = "Direction";     
@@ -52,17 +52,23 @@
 
     // States logics and variable
     private State m_CurrentState;
-    private State m_PreviousState;
+    private bool m_IsEntryPending;    // Has the current state been entered without an action phase playing it yet?
 
     public State CurrentState 
     {
 	    get { return m_CurrentState; }
-        // Assigning even the same state overwrites m_PreviousState. After the first repeated
-        // VULNERABLE_REST turn, the previous state is therefore no longer ATTACK.
+        // Only a real change counts as entering a state. It restarts the turn count and leaves an
+        // entry for the next action phase to play. Assigning the current state again does nothing.
         set 
         {
-            m_PreviousState = m_CurrentState;
+            if (m_CurrentState == value)
+            {
+                return;
+            }
+
             m_CurrentState = value;
+            m_TurnCount = 1;
+            m_IsEntryPending = true;
         }
     }
 
@@ -79,37 +85,40 @@
     #region EnvironmentAction/Think
     void OnNPCTurnAction()
     {
-        if (CurrentState == State.ATTACK)
-        {
-            Attack();
-        }
-
-        // Attack -> vurenable_rest change, because the animation for resting is so long, so now wait for animation ends.
-        if (CurrentState == State.VULNERABLE_REST && m_PreviousState == State.ATTACK) 
-        {
-            // Wait until player stop moving to enter rest to allow a counter
-            StartCoroutine(WaitForPlayerToStopMovingBeforeRest(true));
-        }
-        else if (CurrentState == State.PROTECTED_REST && m_PreviousState == State.VULNERABLE_REST)
-        {
-            // Wait until player stop moving before resting
-            StartCoroutine(WaitForPlayerToStopMovingBeforeRest(false));
-        }
-        else
-        {
-            // Every other case finishes the action phase at once. This includes ATTACK after its
-            // Attack call, IDLE, DEAD, and any later rest turn.
-            TurnManager.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_NPC, OnNPCTurnAction);
-        }
-    }
-
-    /// <summary>
-    /// Holds the NPC action phase open. It reports the action finished only after resting, once the
-    /// player's position has stayed the same across two consecutive frames. The first yield lets
-    /// the player's own action update move it first. With no player controller, it rests and
-    /// finishes in the same frame.
-    /// </summary>
-    IEnumerator WaitForPlayerToStopMovingBeforeRest(bool isVulnerable)
+        // The entry is consumed here, so later turns in the same state have nothing left to play.
+        bool isEntry = m_IsEntryPending;
+        m_IsEntryPending = false;
+
+        if (isEntry)
+        {
+            switch (CurrentState)
+            {
+                case State.ATTACK:
+                    Attack();
+                    break;
+
+                case State.VULNERABLE_REST:
+                case State.PROTECTED_REST:
+                    // Wait until player stop moving to enter rest. For the vulnerable rest, this
+                    // allows a counter. The coroutine reports the end of the action phase itself.
+                    StartCoroutine(WaitForPlayerToStopMovingBeforeRest(CurrentState));
+                    return;
+            }
+        }
+
+        // Every other case finishes the action phase at once. This includes ATTACK after its
+        // Attack call, IDLE, DEAD, and any later rest turn.
+        TurnManager.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_NPC, OnNPCTurnAction);
+    }
+
+    /// <summary>
+    /// Holds the NPC action phase open until the player's position has stayed the same across two
+    /// consecutive frames, then plays the rest. The first yield lets the player's own action update
+    /// move it first. With no player controller, it rests and finishes in the same frame.
+    /// If the protector died or was reset during the wait, it is no longer in restState and nothing
+    /// is played. The action is reported finished in every case.
+    /// </summary>
+    IEnumerator WaitForPlayerToStopMovingBeforeRest(State restState)
     {
         if (m_PlayerController != null)
         {
@@ -126,9 +135,14 @@
             }
         }
 
-        // Passing true makes the weapon group toggle its lasers. Passing false only triggers the
-        // AttackEnd animation.
-        Rest(isVulnerable);
+        // The state may have changed while waiting, and a rest that was left must not be played.
+        if (CurrentState == restState)
+        {
+            // Passing true makes the weapon group toggle its lasers. Passing false only triggers
+            // the AttackEnd animation.
+            Rest(restState == State.VULNERABLE_REST);
+        }
+
         TurnManager.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_NPC, OnNPCTurnAction);
     }
 
@@ -136,43 +150,29 @@
     {
         if (m_IsActive)
         {
-            if (CurrentState == State.ALERT && m_AlertedWeaponGroup != null)
-            {
-                CurrentState = State.ATTACK;
-            }
-            else if (CurrentState == State.ATTACK)
-            {
-                // Starting at 1 makes VULNERABLE_REST last exactly m_NeedTurnCountForRest think
-                // phases.
-                m_TurnCount = 1;
-                CurrentState = State.VULNERABLE_REST;   
-            }
-            else if (CurrentState == State.VULNERABLE_REST)
-            {
-                if (m_TurnCount >= m_NeedTurnCountForRest) 
-                {
-                    m_TurnCount = 1;
-                    CurrentState = State.PROTECTED_REST;
-                }
-                else 
-                {
-                    m_TurnCount++;
+            switch (CurrentState)
+            {
+                case State.ALERT:
+                    if (m_AlertedWeaponGroup != null)
+                    {
+                        CurrentState = State.ATTACK;
+                    }
+                    break;
+
+                case State.ATTACK:
+                    // Entering the rest sets the turn count to 1, which makes VULNERABLE_REST last
+                    // exactly m_NeedTurnCountForRest think phases.
                     CurrentState = State.VULNERABLE_REST;
-                }
-            }
-            else if (CurrentState == State.PROTECTED_REST)
-            {
-                if (m_TurnCount >= m_NeedTurnCountForProtectRest)
-                {
-                    m_TurnCount = 0;
-                    CurrentState = State.IDLE;
-                }
-                else
-                {
-                    m_TurnCount++;
-                    CurrentState = State.PROTECTED_REST;
-                }      
-            }            
+                    break;
+
+                case State.VULNERABLE_REST:
+                    AdvanceRest(m_NeedTurnCountForRest, State.PROTECTED_REST);
+                    break;
+
+                case State.PROTECTED_REST:
+                    AdvanceRest(m_NeedTurnCountForProtectRest, State.IDLE);
+                    break;
+            }
         }
 
         // This is reported even when the protector is inactive, so a dead protector does not block
@@ -216,7 +216,8 @@
 
     public void Die(ProtectorWeaponGroup protectorWeaponGroup)
     {
-        // After this, the think phase skips every transition because m_IsActive is false.
+        // After this, the think phase skips every transition because m_IsActive is false. A rest
+        // still waiting for the player is dropped because the state is DEAD.
         m_Animator.SetTrigger(DIE_TRIGGER_NAME);
         m_IsActive = false;
         CurrentState = State.DEAD;
@@ -227,12 +228,29 @@
         if (isVulnerable)
         {
             // Uses the group stored at alert time. It is non-null here because ATTACK is only
-            // entered from ALERT with a group set.
+            // entered from ALERT with a group set, and a reset, which clears the group, also drops
+            // any rest that is still waiting.
             m_AlertedWeaponGroup.Rest();
         }
         else 
         {
             m_Animator.SetTrigger(ATTACK_END_TRIGGER_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more think phase of the current rest, or enters nextState once the rest has
+    /// lasted neededTurnCount think phases.
+    /// </summary>
+    private void AdvanceRest(int neededTurnCount, State nextState)
+    {
+        if (m_TurnCount >= neededTurnCount)
+        {
+            CurrentState = nextState;
+        }
+        else
+        {
+            m_TurnCount++;
         }
     }
 
@@ -260,10 +278,11 @@
         TurnManager.Instance.Register(TurnManager.Faction.FACTION_NPC, OnNPCTurnThink, OnNPCTurnAction);  
         m_IsActive = true;
         m_TurnCount = 0;
-        // These fields are written directly, bypassing the setter, so both the current and the
-        // previous state start as IDLE.
+        // These fields are written directly, bypassing the setter, so a reset is not an entry and
+        // the next action phase has nothing to play. A rest still waiting for the player finds the
+        // state changed and plays nothing.
         m_CurrentState = State.IDLE;
-        m_PreviousState = State.IDLE;
+        m_IsEntryPending = false;
         m_AlertedWeaponGroup = null;
 
         m_Animator.SetTrigger(IDLE_TRIGGER_NAME);
